When an unpaid collection goes back to collection by receipt, the replacement receipt always falls due on the unpaid date, and the new record expects its income that same day. Customers are normally given a later date to pay, so both start out with a date nobody agreed to. Whoever changes the state should be able to give the receipt's due date, and the new record's income date should follow it. A due date earlier than the unpaid date must be refused with a message before anything is written. Payment forms other than receipts ignore it, and callers that give no date keep today's dates.

The need shows in two assignments. GenerarRecibosVueltoACobrar seeds vencimiento with datosImpagado.fechaimpagado, and GenerarPrevisionVueltoACobrar sets both fecha and fechaingreso from the same value. Neither method takes any other date, and CambiarEstadoCobroImpagado has nothing to hand them. A returned receipt is therefore due on the very day it came back, whatever has been arranged with the customer.

The two dates on the replacement record do different jobs. fecha says when the amount came back, and the unpaid date is right for that. fechaingreso says when the money is expected, and for a receipt that is its due date. So I leave fecha alone and let only fechaingreso move. If I changed the receipt and left the record as it is, the forecast would contradict the receipt it is created with.

The date arrives as an optional nullable argument at the end of CambiarEstadoCobroImpagado, after modificarDiario, and travels down to the two generating methods, where it is also last and optional. The form that changes the unpaid state already calls the entry point, and its call keeps compiling and gets null. With null, the seed falls back to the unpaid date and so does fechaingreso, which is exactly what happens now.

I considered putting the date in PrevcobrosImpagado, since that object already carries the unpaid data. I decided against it because it describes the return itself, while the new due date is a decision about the next collection, and that class is probably used by the other unpaid transitions as well. I also considered letting the new record read the due date off the recibo argument. That avoids one parameter, but GenerarPrevisionVueltoACobrar is public, and anyone passing a receipt with a different due date would silently get a different fechaingreso. An explicit argument changes nothing for those who leave it out.

Take a record whose 200 came back on 10 March, with a receipt form and 10 April agreed as the new date. Today there is no way to say 10 April: vencimiento starts at 10 March, and the new record gets 10 March in both fecha and fechaingreso. With the argument set, vencimiento starts at 10 April, fecha stays at 10 March and fechaingreso becomes 10 April. If the same call leaves the date out, all three are 10 March, as before.

A due date before the unpaid date makes no sense for a receipt that is only being issued because of that return. With an unpaid date of 10 March and a due date of 1 March, the entry point returns false and explains why in mensaje, which is how it already reports a refusal. Equal dates are valid, because that is the present default. I compare the Date parts so that a time of day on either value cannot turn the same day into a refusal.

The position of that check matters. It needs estnext and esrecibo, so it goes straight after esrecibo is worked out, ahead of the document variables and any work done with them. Leaving it until the receipt is built would be too late, because by then the state of the original record has already been changed inside the transaction. Returning there would probably roll that back, but refusing early is simpler and leaves nothing to undo.

For forms that are not receipts the date has no meaning, since no receipt is built. I ignore it there rather than refuse it, so that a screen can pass its date field without first working out whether the chosen form is a receipt. The validation is conditioned on esrecibo, and the record method tests its own esrecibo before using the date, so it behaves the same when called directly. The unpaid and definitive unpaid states never reach either generating method from the entry point, and the check skips them too.

The receipt generator can also produce several receipts one month apart. The given date becomes the due date of the first, so three receipts starting on 10 April fall due on 10 April, 10 May and 10 June. The entry point still asks for one. The summaries of both generating methods say the dates come from the unpaid data, which stops being the whole truth, so they need rewording together with the comment above the two date assignments.

Tests should pin down four cases: a receipt form with a later date, where the receipt and fechaingreso agree and fecha stays on the unpaid date; the same call without a date; an earlier date, which returns false with a message and leaves the original record untouched; and a non-receipt form with a date, whose fechaingreso remains the unpaid date. It still has to be checked that crearPrevisionCobro stores fechaingreso as given when it also receives a receipt.

@@ -31,9 +31,12 @@
         /// header is cloned from the original record and the dates come from the unpaid data. The
         /// total is the unpaid amount, and idalcobro points back to the original record. The record
         /// returned carries the id produced by crearPrevisionCobro.
+        /// When formadepago is a receipt form and fechaVencimiento is given, the income date is
+        /// fechaVencimiento instead of the unpaid date. Other forms ignore it.
         /// </summary>
         public prevcobros GenerarPrevisionVueltoACobrar(string instancia, int numEmpresa, IFactura factura, prevcobros prevision,
-            fracobro cobro, PrevcobrosImpagado datosimpagado, string formadepago, recibos recibo, bool generarComisiones = false)
+            fracobro cobro, PrevcobrosImpagado datosimpagado, string formadepago, recibos recibo, bool generarComisiones = false,
+            DateTime? fechaVencimiento = null)
         {
             var previsionImpagado = new prevcobros();
             bool esrecibo = Modelo.Factorias.Servicios.ServicioFacturacion.EsFormaCobroRecibo(formadepago);
@@ -54,10 +57,16 @@
                 else
                     previsionImpagado.tipoprof = prevision.tipoprof;
             }
-            // Both the record date and the income date take the unpaid date, so the new record is
-            // dated when the amount came back, not when it was first forecast.
+            // The record date takes the unpaid date, so the new record is dated when the amount
+            // came back, not when it was first forecast.
             previsionImpagado.fecha = datosimpagado.fechaimpagado;
-            previsionImpagado.fechaingreso = datosimpagado.fechaimpagado;
+            // The income date follows the due date given for a receipt, so the forecast and the
+            // receipt agree. With no due date, or with a form that is not a receipt, it is the
+            // unpaid date too.
+            if (esrecibo && fechaVencimiento != null)
+                previsionImpagado.fechaingreso = fechaVencimiento.Value;
+            else
+                previsionImpagado.fechaingreso = datosimpagado.fechaimpagado;
             // The total is the unpaid amount, which may be less than the original total; the
             // line-building branch below depends on this.
             previsionImpagado.total = datosimpagado.importeimpagado;
@@ -116,13 +125,16 @@
 
         /// <summary>
         /// Splits the unpaid amount into numRecibos receipts that fall due one month apart,
-        /// starting on the unpaid date. Every receipt except the last gets the rounded share, and
-        /// the last absorbs the rounding difference. The list is only built here and is not saved.
-        /// </summary>
-        public List<recibos> GenerarRecibosVueltoACobrar(string instancia, int numEmpresa, config configuracion, prevcobros prevision, IFactura factura, PrevcobrosImpagado datosImpagado, string ctaCobro, int numRecibos)
+        /// starting on fechaVencimiento, or on the unpaid date when it is null. Every receipt
+        /// except the last gets the rounded share, and the last absorbs the rounding difference.
+        /// The list is only built here and is not saved.
+        /// </summary>
+        public List<recibos> GenerarRecibosVueltoACobrar(string instancia, int numEmpresa, config configuracion, prevcobros prevision, IFactura factura, PrevcobrosImpagado datosImpagado, string ctaCobro, int numRecibos,
+            DateTime? fechaVencimiento = null)
         {
             var recibosimp = new List<recibos>();
-            DateTime vencimiento = datosImpagado.fechaimpagado;
+            // Due date of the first receipt; the following ones are counted from it.
+            DateTime vencimiento = fechaVencimiento ?? datosImpagado.fechaimpagado;
             clientes cliente = null;
 
             // Example: 100 over 3 receipts gives 33.33 each. After two receipts acumimporte is
@@ -307,8 +319,12 @@
 
         /// <summary>
         /// Metodo que comprueba la situación del prevision cobro y cambia entre los estados (Normal - Impagado - Impagado Definitivo)
-        /// </summary>
-        public bool CambiarEstadoCobroImpagado(string instancia, int numEmpresa, config configuracion, prevcobros prevision, PrevcobrosImpagado datosimpagado, string formadepago, out string mensaje, Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario modificarDiario = ModificarDiario.NoDiario)
+        /// fechaVencimiento es el vencimiento del recibo que se genera al volver a cobrar. Si no se
+        /// indica, el recibo vence en la fecha del impagado. No puede ser anterior a esa fecha, y no
+        /// se tiene en cuenta en los demás estados ni en las formas de pago que no son recibo.
+        /// </summary>
+        public bool CambiarEstadoCobroImpagado(string instancia, int numEmpresa, config configuracion, prevcobros prevision, PrevcobrosImpagado datosimpagado, string formadepago, out string mensaje, Modelo.Servicios.ServicioContabilidad.ServicioContabilidad.ModificarDiario modificarDiario = ModificarDiario.NoDiario,
+            DateTime? fechaVencimiento = null)
         {
             mensaje = "";
             // Both states come from tipoimpago: the current one from the stored record, the target
@@ -323,6 +339,16 @@
 
             bool esfactura = false, esdevfra = false;
             bool esrecibo = Modelo.Factorias.Servicios.ServicioFacturacion.EsFormaCobroRecibo(formadepago);
+
+            // The due date only matters when a receipt is going to be built. One earlier than the
+            // unpaid date is refused here, before any lookup or write. Only the days are compared.
+            if (estnext == EstadoCobro.VueltoACobrar && esrecibo && fechaVencimiento != null &&
+                fechaVencimiento.Value.Date < datosimpagado.fechaimpagado.Date)
+            {
+                mensaje = "No se puede volver a cobrar porque el vencimiento del recibo es anterior a la fecha del impagado";
+                return false;
+            }
+
             fradevol fradev = null;
             fracobro cobro = null;
             IFactura factura = null;
@@ -410,7 +436,7 @@
                             // Exactly one receipt is requested, and element 0 is taken. A null
                             // list, meaning the generator caught an exception, becomes a failure
                             // message.
-                            recibo = GenerarRecibosVueltoACobrar(instancia, numEmpresa, configuracion, prevision, factura, datosimpagado, ctaCobro, 1)?[0];
+                            recibo = GenerarRecibosVueltoACobrar(instancia, numEmpresa, configuracion, prevision, factura, datosimpagado, ctaCobro, 1, fechaVencimiento)?[0];
                             if (recibo == null)
                             {
                                 mensaje = "No se puede volver a cobrar porque no se ha podido generar el recibo";
@@ -419,7 +445,7 @@
                         }
 
                         //Generamos un nuevo cobrado de Volver a cobrar
-                        newprevision = GenerarPrevisionVueltoACobrar(instancia, numEmpresa, factura, prevision, cobro, datosimpagado, formadepago, recibo, configuracion.bVerComisiones);
+                        newprevision = GenerarPrevisionVueltoACobrar(instancia, numEmpresa, factura, prevision, cobro, datosimpagado, formadepago, recibo, configuracion.bVerComisiones, fechaVencimiento);
                         break;
 
                 }
